Refreshing the installed products node is unreliable when scans overlap. Every refresh clears the children and starts a new scan of the global assembly cache, but an earlier scan that is still running is neither stopped nor ignored. When both finish, both add their products, so the node ends up with duplicates. Nothing shows up until the whole cache has been scanned, however early a product is found. A new refresh should replace any scan still in progress, and only its own products should appear. Products should show as soon as they are found, and the node should report whether a scan is still running.

RefreshStart clears the children and then awaits RefreshWork. RefreshWork is one Task.Factory.StartNew body that enumerates the global assembly cache, filters names by the fixed prefix, runs IsLicensedProduct, loads each match and collects a ProductScopeNode into a list. Only when the task ends does the continuation, back on the WinForms context, add each node and call its OnExpand. Nothing connects one call of RefreshStart to the next.

That causes two problems. First, OnRefresh calls RefreshStart unconditionally, and OnExpand calls it the first time. If a scan is still running when another begins, the second call clears the (still empty) children and starts a second scan. When the first scan ends, its continuation adds its products. When the second ends, it adds the same products again. Second, the first product found waits for the whole enumeration, however long the cache is. The user sees an empty node during the slowest part of the work.

Take an example. Two products A and B are in the cache, and the user refreshes twice in quick succession. Today the tree ends up with A, B, A, B, because both continuations run and neither knows about the other. It can also interleave if the node is expanded and then refreshed. In the same situation with one refresh, where A is the first prefixed assembly and the enumeration then runs on for a long time, A appears only at the very end.

The wanted behaviour is that the latest refresh owns the children. I will give the node a generation counter, refreshGeneration, which every RefreshStart increments and captures. It also gets a CancellationTokenSource for the scan in flight. RefreshStart first calls a small CancelRunningRefresh helper that cancels the previous source, if any, and forgets it. It then creates its own source, bumps the generation, stores the source and clears the children as before. Cancelling alone would not be enough, because a scan can finish between the cancel and the check, or be mid-way through IsLicensedProduct. The generation comparison is what guarantees that stale results never touch the tree. Cancellation only saves work: a superseded scan stops loading further assemblies into the AppDomain.

An alternative the code itself suggests is using IsLoaded as a guard, refusing to start while a scan runs. IsLoaded already has a fixed meaning: OnExpand sets it when the first load starts, and OnRefresh must ignore it. Refusing a refresh would also be wrong. A user who refreshes after installing something wants a fresh scan, not the old one's result. Replacing the running scan matches what refresh means. I leave IsLoaded and OnExpand's logic alone, and their comments stay true.

For showing products early, RefreshWork will take an IProgress<TreeNode> and call Report for each product node instead of collecting a list. It becomes a plain Task, since nothing is returned any more. RefreshStart creates a Progress<TreeNode> on the UI thread. Progress captures the current SynchronizationContext and posts each report there, so Nodes.Add and the product node's OnExpand still run on the UI thread, as the present continuation does. The handler compares its captured generation with the current one and drops the report if a newer refresh has started. Those are the reports of a superseded scan that are still queued behind the new refresh.

Ordering matters here. Progress posts through the WinForms context, and the await continuation is posted through the same context only after the task completes. So every report of a scan is processed before RefreshStart resumes. The products appear in the order the enumeration found them, the same order the old foreach used. Each product's OnExpand still runs right after its node is attached, only earlier than before. If OnRefresh were ever called on a thread with no synchronization context, both the old continuation and the new reports would run on pool threads. I expect the program and its tests call it from the UI thread of a form, which installs the WinForms context. That still has to be borne in mind rather than assumed.

In RefreshWork, the StartNew call gets the token, TaskCreationOptions.None and TaskScheduler.Default. A scan cancelled before it starts never runs. Called from the UI thread, the default scheduler is what the parameterless overload used anyway. Inside the loop, ThrowIfCancellationRequested runs before each GetNextAssembly. That turns a superseded scan into a cancelled task at the next assembly boundary, without interrupting IsLicensedProduct or a load mid-way. The licensing check, the prefix filter, the HRESULT handling and the two null checks that break out of the loop stay exactly as they are. The comment above StartNew changes, because the list that "reaches the UI thread only through the task result" no longer exists.

Errors need care because RefreshStart is async void. Today an exception from ConstructAssemblyName or a load faults the task, and the await rethrows it onto the WinForms context. I keep that for the current scan. A catch around the await rethrows when the captured generation is still current. It returns quietly when a newer refresh has taken over. That covers both ways a superseded scan ends: cancelled, which surfaces as OperationCanceledException, or failing after it stopped mattering. Only a superseded scan is ever cancelled, since the token is cancelled only by CancelRunningRefresh, so one catch on Exception with the generation test is enough. I update the comment in ConstructAssemblyName, which currently says the await always rethrows.

The finally block clears the stored source only if this refresh is still the current one. A superseded refresh must not wipe out its successor's source. The block then disposes the refresh's own source. Because the await has completed by then, the background body is done and never touches a disposed token. The field therefore never refers to a disposed source, so the later Cancel in CancelRunningRefresh cannot hit a disposed object. Everything that reads or writes these fields runs on the UI thread.

I also expose a read-only IsRefreshing, true while the stored source is set. The form view or a test can tell whether a scan is still delivering nodes. It is true from the start of RefreshStart until its own await resumes. Because reports are processed before that resumption, it stays true while nodes arrive. If the current scan fails it becomes false before the rethrow.

One visible difference is deliberate. If the current scan fails part-way, the products reported before the failure are already in the tree, whereas today nothing would be added. The exception still propagates exactly as before, so the failure is no quieter. Existing callers are unaffected: the main form adds a new node and the tests call OnRefresh, and both signatures are unchanged. The doc comments on RefreshStart and OnRefresh get updated to describe the supersede behaviour. The IsLoaded and OnExpand comments remain accurate.

A test should pin down several things. Two calls to OnRefresh in a row leave each product exactly once. IsRefreshing becomes false once the last refresh finishes. A refresh issued while another is in flight does not let the earlier one's nodes reappear. With a cache holding two prefixed products, the expected children after the double refresh are A and B, not A, B, A, B. With nothing matching the prefix, the node stays empty and IsRefreshing returns to false.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     using Gac;
@@ -73,6 +74,25 @@
             }
         }
 
+        // Cancels the scan that is currently running; it is null when no scan is in flight.
+        private CancellationTokenSource refreshCancellation;
+
+        // Incremented by every RefreshStart; a scan whose captured value no longer matches has
+        // been superseded and its nodes and errors are ignored.
+        private int refreshGeneration;
+
+        /// <summary>
+        /// True from the start of a refresh until its scan has delivered all of its nodes or
+        /// failed. A newer refresh replaces the running scan rather than waiting for it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return this.refreshCancellation != null;
+            }
+        }
+
         //**********************************************************************
         // Methods
         //**********************************************************************
@@ -80,7 +100,8 @@
         private static AssemblyName ConstructAssemblyName(IAssemblyName assemblyName)
         {
             // Each getter below reads one identity part from the unmanaged name; an exception from
-            // any of them faults the RefreshWork task, and RefreshStart's await rethrows it.
+            // any of them faults the RefreshWork task, and RefreshStart's await rethrows it unless
+            // a newer refresh has superseded that scan.
             AssemblyName result = new AssemblyName();
 
             result.Name = GetAssemblyName(assemblyName);
@@ -193,33 +214,65 @@
 
 		/// <summary>
 		/// Runs on the UI thread. Children are cleared first so a refresh replaces them rather than
-		/// appending. The await runs the scan on a background task and resumes on the captured
-		/// WinForms context, so nodes are added on the UI thread. Because this is async void,
-		/// callers regain control at the await, before any node exists.
+		/// appending, and a scan still running for an earlier refresh is cancelled and its nodes
+		/// are ignored, so only the latest refresh fills the node. The scan runs on a background
+		/// task and reports each product through a Progress created here, which posts to the
+		/// captured WinForms context, so nodes are added on the UI thread as they are found.
+		/// Because this is async void, callers regain control at the await, before any node exists.
 		/// </summary>
 		private async void RefreshStart()
 		{
+            this.CancelRunningRefresh();
+
+            var cancellation = new CancellationTokenSource();
+            int generation = ++this.refreshGeneration;
+            this.refreshCancellation = cancellation;
+
             this.Nodes.Clear();
 
-            var list = await RefreshWork();
-
-            foreach (var node in list)
-			{
+            var progress = new Progress<TreeNode>(node =>
+            {
+                // Reports from a superseded scan can still be queued behind the new refresh;
+                // they are dropped so the tree holds only the current scan's products.
+                if (generation != this.refreshGeneration) return;
+
                 // Each product node's IScopeNode.OnExpand runs right after the node is attached,
                 // without waiting for the user to open it.
                 this.Nodes.Add(node);
                 (node as IScopeNode).OnExpand();
-			}
+            });
+
+            try
+            {
+                await RefreshWork(progress, cancellation.Token);
+            }
+            catch (Exception)
+            {
+                // A superseded scan ends either cancelled or with an error nobody is waiting
+                // for; both are ignored. A failure of the current scan is rethrown as before.
+                if (generation != this.refreshGeneration) return;
+
+                throw;
+            }
+            finally
+            {
+                // Only the current refresh may forget the running scan; a superseded one would
+                // otherwise clear its successor's cancellation.
+                if (generation == this.refreshGeneration)
+                {
+                    this.refreshCancellation = null;
+                }
+
+                cancellation.Dispose();
+            }
 		}
 
-        private Task<List<TreeNode>> RefreshWork()
-        {
-            // StartNew runs the whole scan on a thread-pool thread, and the list it builds reaches
-            // the UI thread only through the task result.
+        private Task RefreshWork(IProgress<TreeNode> progress, CancellationToken cancellationToken)
+        {
+            // StartNew runs the whole scan on a thread-pool thread. Each product node reaches the
+            // UI thread through progress as soon as it is built, so none waits for the scan to end.
             var task = Task.Factory.StartNew(() =>
             {
-                var result = new List<TreeNode>();
-
                 IAssemblyEnum assemblyEnum;
                 // No name filter is passed, so the selection is left to the prefix and resource
                 // checks below.
@@ -229,6 +282,10 @@
 
                 while (true)
                 {
+                    // A superseded scan stops before the next assembly, so it loads nothing more
+                    // into the AppDomain than it already has.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     IAssemblyName name;
                     hr = assemblyEnum.GetNextAssembly(System.IntPtr.Zero, out name, 0);
                     // GetNextAssembly returns 0 while it yields an assembly; any other HRESULT,
@@ -251,13 +308,11 @@
                             ProductScopeNode node = new ProductScopeNode(assembly);
                             if (node == null) break;
 
-                            result.Add(node);
+                            progress.Report(node);
                         }
                     }
                 }
-
-                return result;
-            });
+            }, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
 
             return task;
         }
@@ -289,6 +344,19 @@
         }
 
         /// <summary>
+        /// Asks the scan that is still running, if any, to stop. Its remaining reports and its
+        /// outcome are ignored by RefreshStart because its generation is no longer current.
+        /// </summary>
+        private void CancelRunningRefresh()
+        {
+            var cancellation = this.refreshCancellation;
+            if (cancellation == null) return;
+
+            this.refreshCancellation = null;
+            cancellation.Cancel();
+        }
+
+        /// <summary>
         /// IsLoaded is set once RefreshStart returns at its first await, so a second expansion
         /// during a slow scan does not start another scan.
         /// </summary>
@@ -303,7 +371,9 @@
         }
 
         /// <summary>
-        /// Reloads regardless of IsLoaded and leaves the flag unchanged.
+        /// Reloads regardless of IsLoaded and leaves the flag unchanged. A scan still running
+        /// from an earlier expansion or refresh is cancelled, and only this reload's products
+        /// are shown.
         /// </summary>
         public void OnRefresh()
         {
